A base data reply gives its payload only as raw text, so the calling code has to know it is Base64 and convert it itself. If the reply carries no payload, or a damaged one, the conversion fails with a generic error that does not say which base data was involved. The reply should be able to hand out its payload as bytes, say whether it has one, and report which type was asked for. A missing or malformed payload should give an error naming that type. The raw text must stay available exactly as today.

The response class has one member of its own for the payload, the public string data, and its comment says the value is stored as read with no further parsing. That is a fair description of a transport object, but it leaves the meaning of the string to whoever receives it. I know that the connect code under Game/BaseData calls System.Convert.FromBase64String on _res.data, so the encoding is a fact about this reply that currently lives in the consumer.

The second half of the gap is identity. The request holds type as a public field, yet Parse builds the response from the reader alone, so the finished response has no idea which base data it answers. A caller has to carry the type along separately, and any error raised while decoding can only talk about strings, not about the base data that went wrong.

Two inputs show the difference. Suppose a request for type "stage" gets a reply whose data is "AQID". Today the response offers the text "AQID" and nothing more, and the caller converts it to the bytes 1, 2, 3. With the new method, GetBytes returns those same three bytes, requestedType is "stage", and data still reads "AQID".

Now suppose the reply for "stage" has no data value at all. The field has no initialiser, so it stays null, and FromBase64String(null) throws an ArgumentNullException about its own parameter. That points at the conversion call, not at the reply. GetBytes instead throws an InvalidOperationException saying there is no base data in the reply for type "stage", with the res_code appended, which is probably the first thing anyone would want to look at in that case.

I put the decoding on the response, not in Parse. Decoding eagerly in Parse would make a malformed payload fail before ResCode and ErrMsg are copied onto the request, and it would do work for callers who only want the text. A separate method leaves the parse path as it is and lets the failure surface where the bytes are actually needed. Replacing data with a byte array is out of the question, because existing code reads it as a string.

For malformed text I keep the exception type that the conversion already uses. A value such as "AQI", three characters long, is not valid Base64, and FromBase64String answers with a FormatException. GetBytes catches that and throws a FormatException of its own, with the type in the message and the first one as the inner exception. Code that moves over to the method can therefore keep catching the same type, and the detail is not lost.

An empty string deserves a decision. The conversion accepts it and yields an empty array, so I do not treat it as missing. HasData only asks whether data is null, and GetBytes relies on the same test, so the two can never disagree: whenever HasData is false the method throws the missing-payload error, and otherwise it attempts the conversion. Whether an empty base data set makes sense is for the consumer to judge.

The type reaches the response through the constructor. I add a second constructor taking the reader and the type, and let the one that takes only a reader pass on a null type, so any code that builds a response directly keeps compiling and gets the same parsed result. The type is assigned before the null reader check, so even a response with no reader knows what was asked for. I make the field readonly because it describes the request and should not drift afterwards, and I name it requestedType so that nobody mistakes it for something the server sent.

The parameterless Create leaves type null, and that null now travels to the response. Concatenating it into a message would leave an odd gap, so a small private helper words it as an unnamed type and puts quotes around a real one. The comment on that factory method should mention this, and so should the comment on the request's type field, since the value now has a second use. The file header gets a sentence too, because it describes what Parse does.

I do not keep the decoded array. The data field is public and can be assigned, so a stored copy could fall out of step with it, and handing the same array to several callers would let one change what another sees. The callers I know of need the bytes once per reply, so decoding on each call is simple and good enough, and the comment says so.

Tests should pin the bytes 1, 2, 3 for "AQID" with data unchanged, the InvalidOperationException naming "stage" when the payload is absent, and the FormatException naming "stage" with an inner exception for "AQI". I would also check an empty payload giving zero bytes with HasData true, the unnamed wording when no type was set, and that the reader-only constructor still fills data. The existing consumer can move to GetBytes later; nothing forces it to.

@@ -2,12 +2,18 @@
  * Requests base data of a given type with "GetBaseData.do" and keeps the reply's "data" value as
  * one string. It follows the same Create, Setting and Parse path as the other requests here.
  * Setting fixes the URL, server, user agent, account key and GET method and registers the request
- * with TALVORA.Http.Manager. Parse copies res_code and msg onto the request.
+ * with TALVORA.Http.Manager. Parse copies res_code and msg onto the request and hands the
+ * requested type to the response. GetBytes on the response decodes "data" from Base64 and names
+ * that type when it cannot.
  */
 namespace Peltevex.Http
 {
     public class GetBaseDataRequest : TALVORA.Http.Request
     {
+        /// <summary>
+        /// Sent as the "type" field, and handed to the response so that it can name the base data
+        /// it belongs to.
+        /// </summary>
         public string type;
         private GetBaseDataRequest()
         {
@@ -33,7 +39,8 @@
         }
         
         /// <summary>
-        /// Leaves type null, which SetupField passes straight to AddField.
+        /// Leaves type null, which SetupField passes straight to AddField. The response gets the
+        /// same null and speaks of an unnamed type in its errors.
         /// </summary>
         public static GetBaseDataRequest Create()
         {
@@ -53,7 +60,7 @@
         protected override TALVORA.Http.Response Parse(string __text)
         {
             TALVORA.Common.Json.Reader reader = new TALVORA.Common.Json.Reader(__text);
-            GetBaseDataResponse response = new GetBaseDataResponse(reader);
+            GetBaseDataResponse response = new GetBaseDataResponse(reader, this.type);
             this.ResCode = response.res_code;
             this.ErrMsg = response.msg;
             return response;
@@ -63,12 +70,32 @@
     public class GetBaseDataResponse : TALVORA.Http.Response
     {
         /// <summary>
-        /// The value is stored as read, with no further parsing here.
+        /// The value is stored as read, with no further parsing here. GetBytes gives the decoded
+        /// form.
         /// </summary>
         public string data;
 
-        public GetBaseDataResponse(TALVORA.Common.Json.Reader __reader)
+        /// <summary>
+        /// The type the request asked for, or null if none was given. It is not read from the
+        /// reply.
+        /// </summary>
+        public readonly string requestedType;
+
+        /// <summary>
+        /// True when there is a value for GetBytes to decode. An empty value counts as one.
+        /// </summary>
+        public bool HasData
         {
+            get { return this.data != null; }
+        }
+
+        public GetBaseDataResponse(TALVORA.Common.Json.Reader __reader) : this(__reader, null)
+        {
+        }
+
+        public GetBaseDataResponse(TALVORA.Common.Json.Reader __reader, string __type)
+        {
+            this.requestedType = __type;
             if (__reader == null) return;
             while(true)
             {
@@ -78,6 +105,36 @@
                 __parseResponse(t.GetString(), __reader);
             }
         }
+
+        /// <summary>
+        /// Decodes data from Base64. Nothing is kept, so each call decodes again.
+        /// Throws InvalidOperationException when there is no data and FormatException when data is
+        /// not valid Base64; both messages name the requested type.
+        /// </summary>
+        public byte[] GetBytes()
+        {
+            if (!HasData)
+            {
+                throw new System.InvalidOperationException(
+                    "No base data in the reply for " + DescribeType() + " (res_code " + this.res_code + ").");
+            }
+            try
+            {
+                return System.Convert.FromBase64String(this.data);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException(
+                    "Base data for " + DescribeType() + " is not valid Base64.", e);
+            }
+        }
+
+        private string DescribeType()
+        {
+            if (this.requestedType == null) return "an unnamed type";
+            return "type \"" + this.requestedType + "\"";
+        }
+
         protected override void __parseResponse(string __key, TALVORA.Common.Json.Reader __reader)
         {
             switch(__key)
